The big nose effect can stay on a character longer than `effectLastForSeconds`. When growing and shrinking together take longer than that, the nose still plays both in full and overruns, and a late frame also pushes the end back. The configured length should be the whole life of the effect, to within a frame. If the two phases do not fit, shorten both in proportion so the nose still reaches full size. A phase or lifetime of zero or less should count as instant. The lengths may be fixed when the effect starts. Settings that already fit should keep their timing.

The field `effectLastForSeconds` reads like the total length of the effect, but `Simulate` only uses it to decide when the hold ends. It computes `waitTill` as `effectLastForSeconds - shrinkSeconds` and waits for that moment after growing has finished. Nothing checks that growing is over by then. The comment above the hold even says that the wait ends straight away if growing runs past the point, and from there the shrink loop still takes its full `shrinkSeconds`.

With an effect of 10 s and grow and shrink at 6 s each, the nose grows until about 6 s. `waitTill` is 4, so there is no hold, and shrinking runs from about 6 s to about 12 s, which is two seconds too long. With an effect of 1 s, grow 0.5 s and shrink 2 s, `waitTill` is -1 and the nose is gone only at about 2.5 s. All three numbers are public fields, so such combinations are easy to enter, and `WizardPropSmashableBigNose` adds this component from code, where the values probably come from yet another set of fields.

There is a smaller drift with the same effect. The shrink loop measures from `shrinkTime`, which is whatever `Time.time` is on the frame that notices the hold is over. For a 10 s effect with 0.5 s phases, the hold should end at 9.5 s. If a slow frame means this is only noticed at 9.8 s, shrinking runs to about 10.3 s. Both problems come from chaining each phase onto the actual end of the previous one, so I want one schedule, worked out at the start, with every phase timed against `timeSinceCreated`.

For settings that do not fit, I considered simply starting the shrink at `waitTill` even while the nose is still growing. That either makes the nose jump to full size or needs the shrink to begin from a partial scale, and when the shrink alone exceeds the lifetime it still does not fit. Multiplying both lengths by the lifetime divided by their sum avoids all of that: the nose always reaches full size, the balance between the phases is kept, and the hold simply becomes zero. In the 6 s and 6 s case both become 5 s, shrinking starts at 5 s and ends at 10 s. In the 1 s case the factor is 0.4, giving 0.2 s of growing and 0.8 s of shrinking, so it ends at 1 s. When the sum is within the lifetime the lengths are left alone, so 10 s with 0.5 s phases still shrinks from 9.5 s.

Scaling can produce a length of exactly zero when the lifetime is zero, so the division in the loops needs care. Today a zero `growSeconds` gives infinity once time has moved, which Lerp clamps, but if time is paused it is zero divided by zero, and the result handed to Lerp is not a number. A negative `growSeconds` is worse: progress goes down from zero and the loop never ends. I treat lengths at or below zero as already complete, returning a progress of 1. For that to end a loop, the condition has to be `< 1f` instead of `<= 1f`. The final scale is the same, since Lerp yields its end value at 1.

The shrink progress is now elapsed time minus the scheduled start. Rounding could make that a hair below zero on a first frame, which Lerp clamps to full size, so it is harmless. After a long stall the shrink may begin partway through or finish on its first step, and that is the intended trade: the end time wins over a smooth animation. The two one-shot sounds stay tied to the beginning of growing and shrinking. A very short effect will therefore play them close together, which seems right to me.

One consequence is that all three lengths are read once, when the coroutine starts. Until now `shrinkSeconds` and `effectLastForSeconds` were read after growing, so altering them during growth had an influence. A fixed schedule cannot honour that sensibly, and fields set immediately after adding the component should still be picked up, because Unity calls `Start` later than `AddComponent`. The comments describing the timeline and the hold need to follow the new behaviour.

A play mode test should pin down the end time to within a frame for three settings: 10, 0.5 and 0.5; 10, 6 and 6; and 1, 0.5 and 2. It should also check that the nose reaches a scale of one in each. A zero lifetime and a negative grow length should both finish within a few frames, and a stall just before the hold ends should not move the finish beyond the first frame after the lifetime is over.

@@ -13,6 +13,8 @@
 [DisallowMultipleComponent]
 public class WizardEffectCharacterBigNose : MonoBehaviour
 {
+	// Whole life of the effect. Growing and shrinking happen inside it and are shortened if they
+	// do not fit.
 	public float effectLastForSeconds = 10f;
 	public GameObject nosePrefab;
 	public float growSeconds;
@@ -89,14 +91,39 @@
 		}
 	}
 
+	// When growing and shrinking together are longer than the lifetime, both are shortened by the
+	// same factor, so the nose still reaches full size.
+	private void GetPhaseLengths(float lifetime, out float growLength, out float shrinkLength)
+	{
+		growLength = Mathf.Max(0f, growSeconds);
+		shrinkLength = Mathf.Max(0f, shrinkSeconds);
+		float total = growLength + shrinkLength;
+		if (total > lifetime)
+		{
+			float factor = lifetime / total;
+			growLength *= factor;
+			shrinkLength *= factor;
+		}
+	}
+
+	private static float GetProgress(float elapsed, float length)
+	{
+		// A phase without length is complete at once.
+		return length > 0f ? elapsed / length : 1f;
+	}
+
 	private IEnumerator Simulate()
 	{
 		// With effect 10 s, grow 0.5 s and shrink 0.5 s, the nose grows over 0–0.5 s, holds until
-		// 9.5 s after start, and shrinks until about 10 s. The loop ends on the first frame that
-		// progress passes 1, and Lerp clamps, so the scale lands exactly on one.
+		// 9.5 s after start, and shrinks until about 10 s. Every phase is timed from the start, so
+		// a late frame does not push back the end. Each loop ends on the first frame that progress
+		// reaches 1, and Lerp clamps, so the scale lands exactly on its end value.
 		float timeSinceCreated = Time.time;
+		float lifetime = Mathf.Max(0f, effectLastForSeconds);
+		float growLength;
+		float shrinkLength;
+		GetPhaseLengths(lifetime, out growLength, out shrinkLength);
 		
-		float growTime = Time.time;
 		float animationProgress = 0f;
 		
 		if (!string.IsNullOrEmpty(growSoundOneshot))
@@ -104,17 +131,17 @@
 			RuntimeManager.PlayOneShotAttached(growSoundOneshot, noseGO.gameObject);	
 		}
 		
-		while (animationProgress <= 1f)
+		while (animationProgress < 1f)
 		{
 			yield return null;
-			animationProgress = (Time.time - growTime) / growSeconds;
+			animationProgress = GetProgress(Time.time - timeSinceCreated, growLength);
 			noseGO.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, animationProgress);
 		}
 
-		// The hold is timed from creation, not from the end of growing, so if growing runs past
-		// this point the wait loop ends straight away.
-		float waitTill = effectLastForSeconds - shrinkSeconds;
-		while (Time.time - timeSinceCreated < waitTill)
+		// The hold is whatever the two phases leave of the lifetime. If they fill it, the wait
+		// loop ends straight away.
+		float shrinkStart = lifetime - shrinkLength;
+		while (Time.time - timeSinceCreated < shrinkStart)
 		{
 			yield return null;
 		}
@@ -124,12 +151,11 @@
 			RuntimeManager.PlayOneShotAttached(shrinkSoundOneshot, noseGO.gameObject);	
 		}
 		
-		float shrinkTime = Time.time;
 		animationProgress = 0f;
-		while (animationProgress <= 1f)
+		while (animationProgress < 1f)
 		{
 			yield return null;
-			animationProgress = (Time.time - shrinkTime) / shrinkSeconds;
+			animationProgress = GetProgress(Time.time - timeSinceCreated - shrinkStart, shrinkLength);
 			noseGO.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, animationProgress);
 		}
 
